Loading an audit step from XML keeps only the status codes this version knows. If a "w" entry's status element holds any other code, for instance one written by a newer version, that code vanishes at load. The next save then writes the status without it, or leaves the element out altogether, and nobody is told.

Codes we do not recognise should survive a load and save. They should last until the entry's status is changed or the entry is cleared. The Status value, template output, entries with only known codes, and files older than 1.01 should behave as today.

The XML constructor turns the text of the status element into FStatus, which is a bitmask. A bitmask has one bit per status the program knows and no room for anything else, so a code that matches nothing has nowhere to go. Once the constructor finishes, the original text is gone. On saving, ToXmlElement builds the element purely from FStatus, and it skips the element when FStatus is 0.

Two inputs show the loss. Take a current-version file whose status text is N.R.,XYZ, where XYZ is a code we do not have. FStatus gets the bit for N.R. and the save writes N.R. alone. If the text is just XYZ, FStatus is 0, the condition in ToXmlElement fails and no status element is written. In both cases a user who only corrected the amount on that entry has also removed someone else's status without seeing it.

The remedy is to remember the leftovers beside the mask. I add a string field, FUnknownStatus, holding the unmatched codes as comma text, and fill it in the constructor from the same element text that feeds FStatus. The mask is computed exactly as before. That matters because other parts of the program test Status directly; the work paper model compares it with 0, for example. A special bit for "something unknown" would change those answers, and it still would not say which code it stood for.

Keeping the whole raw text and writing it back when the status is untouched is another route, but then two fields describe the same known statuses and can disagree. Holding only the remainder gives each piece of information one home. Throwing on an unknown code is worse again, since one new code would make an otherwise readable file impossible to open.

To find the remainder, the new helper splits the text through CommaText and passes each item to LanguageIndependentStrToWhenStatus. I rely on that method answering wsNotSet for text that matches no code, which is worth confirming since it carries the whole test. An empty item also means wsNotSet and is not an unknown code, so I exclude it explicitly. I check item by item and avoid the set version on purpose: it would probably split its argument again, and a code with a space in it, such as No Act., would then fall apart.

On the writing side the known codes come first and the kept ones follow after a comma. Both pieces are already comma text with their own quoting, so a plain comma joins them correctly. N.R.,XYZ now comes out as N.R.,XYZ, and XYZ alone comes out as XYZ because the condition also accepts a non-empty FUnknownStatus. The order can shift: XYZ,Yes is saved as Yes,XYZ. A set has no order to preserve, so I accept that. An entry without unknown codes produces the same text as now, and template output still leaves the status out because the WriteDescr test stays in force.

The harder question is what happens when somebody picks a new status. We cannot know whether an unknown code may stand next to the new choice or contradicts it. Keeping it could leave a file saying two opposing things, with one of them hidden from the user. So SetStatus drops the leftovers inside its existing comparison, at the moment the value really changes. Assigning the value already held does nothing today, and it continues to do nothing, leftovers included.

Clear needs its own line because of that comparison. For an entry loaded from XYZ alone, Status is already 0, so setting it to 0 again never enters the block in SetStatus and the code would reappear in the next save. Clear therefore empties FUnknownStatus directly. The constructor writes to the field and not through a property, so remembering a code does not mark the owner as changed on load.

Files older than 1.01 stay out of this. Their status text uses the older codes, and carrying unmatched text from there into a current file could be dangerous: what means nothing under the old codes might spell a valid code under the present ones and come back as a status nobody set. That branch keeps its single assignment, and the field keeps its initial empty string. Entries built by the argument constructor start with the same empty string, so they save as before.

A test should load N.R.,XYZ and XYZ at version 1.01, check that Status is the N.R. bit and 0 respectively, and check that both texts come back from ToXmlElement. It should also load a quoted unknown code with a space in it and see it return quoted and whole. Then it should assign a different Status and see XYZ disappear, assign the same Status and see it remain, and call Clear on the XYZ entry and see no status element. Finally, the template case should write no status, and loading alone should leave Owner.Changed as it was.

@@ -20,6 +20,11 @@
   /// the optional statuses and at most one other status together in it.
   /// </summary>
   internal ReTypes.TWhenStatusSet FStatus;
+  /// <summary>
+  /// Codes from the XML "status" element that match no known status, as comma text. They are written
+  /// back on save until the status is changed or the entry is cleared.
+  /// </summary>
+  internal string FUnknownStatus = "";
   internal string FStatusSign;
   /// <summary>
   /// A zero date stands for "no status date", both when read from XML and after Clear.
@@ -79,6 +84,8 @@
   if (this.FStatus != Value)
   {
     this.FStatus = Value;
+    // An unknown code may contradict the new status, so a real change replaces those codes too.
+    this.FUnknownStatus = "";
     this.FOwner.Changed = true;
   }
 }  // SetStatus;
@@ -147,6 +154,8 @@
     else
     {
       this.FStatus = MvAuditStepModelsUnit.TWhen.LanguageIndependentStrToWhenStatusSet(TempElement.GetText());
+      // Only current codes are kept; unmatched text from older files could be misread later.
+      this.FUnknownStatus = MvAuditStepModelsUnit.TWhen.UnknownStatusCodes(TempElement.GetText());
     }
   }
   else
@@ -204,9 +213,19 @@
   {
     MvModelUnit.TMd.AppendTextNode(MvModelUnit.TMd.ModelXmlDocVersions, AfirstVirkNode, "amount", this.FAmount);
   }
-  if ((this.FStatus != 0) && !(WriteDescr))
-  {
-    MvModelUnit.TMd.AppendTextNode(MvModelUnit.TMd.ModelXmlDocVersions, AfirstVirkNode, "status", MvAuditStepModelsUnit.TWhen.WhenStatusSetToLanguageIndependentStr(this.FStatus));
+  if (((this.FStatus != 0) || (Borland.Delphi.System.StringUtils.Compare(this.FUnknownStatus, "") != 0)) && !(WriteDescr))
+  {
+    string StatusText = this.FUnknownStatus;
+    if (this.FStatus != 0)
+    {
+      StatusText = MvAuditStepModelsUnit.TWhen.WhenStatusSetToLanguageIndependentStr(this.FStatus);
+      // Both parts are comma text with their own quoting, so a comma is enough to join them.
+      if (Borland.Delphi.System.StringUtils.Compare(this.FUnknownStatus, "") != 0)
+      {
+        StatusText = StatusText + "," + this.FUnknownStatus;
+      }
+    }
+    MvModelUnit.TMd.AppendTextNode(MvModelUnit.TMd.ModelXmlDocVersions, AfirstVirkNode, "status", StatusText);
   }
   if ((Borland.Delphi.System.StringUtils.Compare(this.FStatusSign, "") != 0) && !(WriteDescr))
   {
@@ -246,6 +265,8 @@
   this.PeriodNumber = "";
   this.Amount = "";
   this.Status = 0;
+  // Emptied here as well, since the Status setter does nothing when the status already is 0.
+  this.FUnknownStatus = "";
   this.StatusDate = (Borland.Delphi.TDateTime)0;
   this.StatusSign = "";
   this.Referens = "";
@@ -714,8 +735,8 @@
   Temp = new Borland.Vcl.TStringList();
   try
   {
-    // Produces the text written to the XML "status" element; LanguageIndependentStrToWhenStatusSet
-    // parses it back when loading.
+    // Produces the known codes of the XML "status" element; LanguageIndependentStrToWhenStatusSet
+    // parses them back when loading.
     for (i = ReTypes.TWhenStatus.wsNotSet; i <= ReTypes.TWhenStatus.wsNote; i++)
     {
       if ((((ReTypes.TWhenStatusSet)(1 << (int)i)) & StatusSet) != 0)
@@ -731,6 +752,38 @@
   }  // finally
   return Result;
 }  // WhenStatusSetToLanguageIndependentStr;
+
+/// <summary>
+/// Returns the items of StatusStr that match no language-independent status code, as comma text.
+/// </summary>
+private static string UnknownStatusCodes(string StatusStr)
+{
+  int TempI;
+  Borland.Vcl.TStringList Items;
+  Borland.Vcl.TStringList Temp;
+  string Result = "";
+  Items = new Borland.Vcl.TStringList();
+  Temp = new Borland.Vcl.TStringList();
+  try
+  {
+    Items.CommaText = StatusStr;
+    for (TempI = 0; TempI <= (Items.Count - 1); TempI++)
+    {
+      // An empty item stands for wsNotSet itself and is not an unknown code.
+      if ((Borland.Delphi.System.StringUtils.Compare(Items[TempI], "") != 0) && (MvAuditStepModelsUnit.TWhen.LanguageIndependentStrToWhenStatus(Items[TempI]) == ReTypes.TWhenStatus.wsNotSet))
+      {
+        Temp.Add(Items[TempI]);
+      }  // if
+    }//for
+    Result = Temp.CommaText;
+  }  // try
+  finally
+  {
+    Items.Free();
+    Temp.Free();
+  }  // finally
+  return Result;
+}  // UnknownStatusCodes;
 
 public void Free()
 {
